While a material preview is running, previewing again with a different set of nodes leaves any node that is no longer in the set showing its previewed material. If the action is then committed, that stray material stays in the model, although the committed set does not contain the node.

A repeat preview should show exactly the set it is given. Nodes that have dropped out should go back to the material they had before the preview, and committing should not leave leftovers on them. Cancelling and rolling back must still restore everything the action has changed.

The overload of `Preview` that takes a map replaces `m_NodeNewMaterials` and then calls the parameterless `Preview`, which finishes with `SetMaterials(m_NodeNewMaterials, nodes)`. Only ids in the newest map are applied. The comment in the overload admits the consequence: an id dropped from the new map keeps its previewed material until `CancelPreview` or `Rollback` reapplies the record. So the preview is cumulative on screen, while the target map is not.

Suppose nodes A and B both start with m0. Previewing {A: m1, B: m1} records m0 for both and shows m1 on both. Previewing {A: m2} next sets A to m2 and does not touch B, so B still shows m1. With the new lines the second preview applies {A: m2, B: m0} in one go: A shows m2 and B is back at m0, which is what the caller asked to see.

Committing makes it worse. `Commit` also applies just `m_NodeNewMaterials`, so in that example B ends up committed with m1, a value the action no longer holds as a target. The header says `Rollback` reapplies the record and clears it, so an undo would return B to m0. A later redo through `Commit` would then set only A, and B would stay at m0. The same action would therefore give two different results for its first commit and for its redo. An undoable action should not do that.

This looks like a path that is really used. The material settings palette keeps a `SetNodeMaterialsAction` as its preview action and calls `Preview(materials)` on it, as well as `CancelPreview` and `Commit`. Whether the palette starts a fresh action whenever the selection changes still has to be checked, but the action accepts a narrower map in any case and should treat it properly.

The data needed for the fix is already there, because the old record still holds the dropped ids. I add a private `ApplyNewMaterials` that picks the recorded ids missing from the target map and present among the current part nodes. It copies the target map, adds those ids with their recorded materials, and passes the result to `SetMaterials`. The copy matters: putting restored ids into `m_NodeNewMaterials` itself would turn them into targets, and a redo would then write to nodes the caller had removed.

The simpler alternative is to call `CancelPreview` at the start of the overload and then preview from scratch. I don't want that, because it would set every node back to its old material and immediately set most of them again, with two trips to the hierarchy data manager for each repeat preview. That probably means extra redrawing while a user tries out materials. One combined map keeps it at one call. A separate restoring call for only the dropped ids would also work, but it brings back the second trip for no gain.

Once a dropped node has its old material back, it should leave the record. Otherwise each later preview would write that old material to it again, and an undo would touch a node the committed action does not cover. I remove the ids only after `SetMaterials` returns, so if that call throws, the record still knows what to restore. If a dropped id comes back in a later map, the existing branch for unrecorded ids records it again; in the example that is m0, since B has been restored by then.

A dropped node may be absent from the hierarchy at the moment of the narrower preview. It cannot be restored then, so I leave its entry in the record instead of forgetting it. That is also why `Commit` goes through the same helper: if the node is back by then, the commit restores it. For a commit with no preview before it, the record is built from the keys of the target map, so there are no dropped ids and the set of materials applied is the same as today. An empty map now restores every recorded node that is present, where today it changes nothing; that follows directly from showing exactly the given set.

The comments need to follow. The one in the overload describes the leftover behaviour as intended and becomes false, so I rewrite it. The header gets a sentence on replacing the map, the overload's summary states what happens to dropped nodes, and the note on repeat recording mentions ids that leave and return. No public signature changes, so the palette's calls compile as they are.

A test should preview {A: m1, B: m1}, then {A: m2}, and check that B has m0 before any cancel. From there it should commit, roll back and commit again, expecting A at m2 and B at m0 after both commits. Two more cases are worth pinning down: a dropped id that returns and is then cancelled ends at m0, and a dropped node missing during the narrower preview is restored by a commit once it is present again.

@@ -3,6 +3,8 @@
  * previewed before it is committed. Every operation collects the current part nodes from the
  * hierarchy root, skips ids that are not found there, and applies materials through the hierarchy
  * data manager. Preview and Commit record the old materials the first time either one runs.
+ * When a repeat preview replaces the target map, nodes that are no longer in the map get their
+ * recorded materials back and leave the record.
  * CancelPreview and Rollback reapply that record and then clear it, so the next preview or commit
  * records afresh. Once the action is committed, the preview methods throw; Commit and Rollback
  * also raise AnimationSelected with a null value.
@@ -58,6 +60,8 @@
                 // material it had before its first preview. Example: Preview with {A: m1}, then
                 // Preview with {A: m2, B: m3}: A's record stays its original material, and B's
                 // current material is recorded now.
+                // An id that was dropped from the map and restored has left the record. If it comes
+                // back, it is recorded here again with the material it has at that time.
                 foreach (var nodeId in m_NodeNewMaterials.Keys)
                 {
                     // if the old material has no value and the node is in the collection, store its current value
@@ -69,11 +73,12 @@
                 }
             }
 
-            SetMaterials(m_NodeNewMaterials, nodes);
-        }
-
-        /// <summary>
-        /// Previews the action.
+            ApplyNewMaterials(nodes);
+        }
+
+        /// <summary>
+        /// Previews the action with a new set of materials. Nodes that were previewed before but are
+        /// not in the new set go back to the materials they had before the preview.
         /// </summary>
         public void Preview(IDictionary<string, IVPCMaterial> materials)
         {
@@ -81,9 +86,8 @@
             {
                 throw new System.ApplicationException("Cannot preview. The action is already committed..");
             }
-            // Replaces the target map but keeps the old record. An id dropped from the new map
-            // keeps its previewed material until CancelPreview or Rollback reapplies the record,
-            // which still holds that id.
+            // Replaces the target map but keeps the old record, which is needed to give the ids
+            // dropped from the new map their old materials back.
             m_NodeNewMaterials = new Dictionary<string, IVPCMaterial>(materials);
             Preview();
         }
@@ -131,7 +135,9 @@
                 StoreOldMaterials(m_NodeNewMaterials.Keys, nodes);
             }
 
-            SetMaterials(m_NodeNewMaterials, nodes);
+            // Also restores a dropped node that was missing from the hierarchy during the last
+            // preview and is present again now.
+            ApplyNewMaterials(nodes);
             // Raised only on Commit and Rollback, not during preview.
             ResetAnimation();
             m_Comitted = true;
@@ -217,6 +223,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies the new materials and, in the same call, gives the recorded materials back to
+        /// nodes that an earlier preview changed but that are no longer in the target map. The old
+        /// materials must be recorded before this is called.
+        /// </summary>
+        private void ApplyNewMaterials(IHierarchyNodeCollection allPartNodes)
+        {
+            // A dropped node that is missing from the current hierarchy cannot be restored now, so
+            // its entry stays in the record for a later step.
+            var droppedIds = m_NodeOldMaterials.Keys
+                .Where(id => !m_NodeNewMaterials.ContainsKey(id) && allPartNodes.Contains(id))
+                .ToList();
+
+            // A copy is used, so the restored ids do not become targets of a later commit.
+            var materials = new Dictionary<string, IVPCMaterial>(m_NodeNewMaterials);
+            foreach (var id in droppedIds)
+            {
+                materials.Add(id, m_NodeOldMaterials[id]);
+            }
+
+            SetMaterials(materials, allPartNodes);
+
+            // The restored nodes are no longer changed by this action, so Rollback and
+            // CancelPreview must leave them alone.
+            foreach (var id in droppedIds)
+            {
+                m_NodeOldMaterials.Remove(id);
+            }
+        }
 
         /// <summary>
         /// Turns ids into node objects and applies all matched entries in one call to the hierarchy
